An overlay that is opened a second time should behave as it does the first time. Today it skips its fade-in and keeps the shadow of whatever theme was active when it first opened. Each opening should fade in when motion is enabled, and unset shadows should follow the current theme.

Two pieces of state outlive an opening. OnOpen only touches the appear blend when motion is disabled, snapping it to shown; with motion enabled it relies on the blend still being at its initial zero. That holds for a new instance only. Once an overlay has faded in, AppearAmount is 1, and opening the same instance again leaves it at 1, so there is nothing left to animate. The shadow has a similar flaw: OnOpen writes the theme's shadow into the same Shadow property that an owner assigns, so at the next opening its strength is positive and it looks like a deliberate choice. Whether a given owner reuses its overlay still has to be checked, but nothing in OnOpen suggests that it must not.

For the blend, I snap it on every opening to the inverse of Motion.Enabled. Motion off gives the fully opaque first frame as now, and motion on starts from hidden. Doing this in OnOpen keeps the starting state in one place, and it also covers motion being switched on between two openings.

For the shadow, I remember whether the current value came from the theme. Resolving it inside the getter would be shorter, but then a subclass that sets a zero-strength shadow after the base OnOpen, to have none, would get the theme's back. With a flag that the setter clears, such an assignment stands until the next opening, and a positive-strength shadow assigned by the owner is never replaced. Reading Shadow after opening still gives the resolved value, so Dialog and the other subclasses need no change.

Take a popup with no shadow assigned, opened under a theme whose ShadowPopup has strength 0.2, then reopened under one with 0.5. At present the second opening keeps 0.2 and starts at AppearAmount 1; afterwards it takes 0.5 and starts at 0. A test should pin both, along with an assigned shadow of strength 0.3 surviving two openings, and a reopening with motion disabled starting at 1.

@@ -12,6 +12,8 @@
         private Widget? _content;
         private readonly WidgetInputRouter _router = new WidgetInputRouter();
         private StateBlend _appear;
+        private ShadowSpec _shadow;
+        private bool _shadowFromTheme;
 
         internal override WidgetInputRouter? Router => _router;
 
@@ -65,9 +67,15 @@
 
         /// <summary>
         /// The shadow under the chrome; left unset, the theme's popup or modal
-        /// shadow is used once the overlay opens.
+        /// shadow is used each time the overlay opens.
         /// </summary>
-        public ShadowSpec Shadow { get; set; }
+        public ShadowSpec Shadow {
+            get => _shadow;
+            set {
+                _shadow = value;
+                _shadowFromTheme = false;
+            }
+        }
 
         /// <summary>How far the open animation has run, from 0 to 1.</summary>
         protected float AppearAmount => _appear.Value;
@@ -81,13 +89,16 @@
             }
 
             // A zero or negative strength counts as unset and is replaced by the theme shadow,
-            // which must happen before ContentBounds is used.
-            Shadow = Shadow.Strength <= 0f ? (IsModal ? context.Metrics.ShadowModal : context.Metrics.ShadowPopup) : Shadow;
-
-            // With motion disabled, the overlay appears fully opaque from its first frame.
-            if (!context.Theme.Motion.Enabled) {
-                _appear.Snap(true);
-            }
+            // which must happen before ContentBounds is used. A shadow taken from the theme at an
+            // earlier opening is taken afresh, since the theme may have changed.
+            if (_shadowFromTheme || _shadow.Strength <= 0f) {
+                _shadow = IsModal ? context.Metrics.ShadowModal : context.Metrics.ShadowPopup;
+                _shadowFromTheme = true;
+            }
+
+            // Every opening restarts the fade; with motion disabled, the overlay appears fully
+            // opaque from its first frame.
+            _appear.Snap(!context.Theme.Motion.Enabled);
         }
 
         public override void OnClose(ShadowContext context) {
